The user-log report tests only ever write rows that fall inside the requested date range. So nothing checks that the KullaniciLog summary and the KullaniciLogHareket per-day reply leave out entries dated before BslTarih or after BtsTarih. A service that ignored its range, or bounded only one end, would still pass.

I want a case that writes entries on both sides of the report range, next to ones inside it, and checks that only the inside ones are counted, in the totals and per day. The existing case's checks must stay as they are.

KullaniciLog_OzetVeHareket writes straight into KURUM1. It puts three MUH_FIS_DETAY rows and one BRD_PUANTAJ row, all by user 1, on two days in March 2037. It then asks for a range one day wider on each side: BslTarih is gun1 minus one day and BtsTarih is gun2 plus one. Before writing, it deletes every row in a window five days wider than the seeded days, so a rerun starts clean.

Every seeded row lies strictly inside the report range. The expected totals are 3 and 1, and the per-day counts are 2/1 and 0/1. Those numbers come out the same whether the service filters on the range at all, because nothing outside the range exists in that window. A report that dropped its date condition, or kept only the lower bound, would meet exactly the same checks. That is the gap I want to close.

I am choosing a second test rather than adding outside rows to the existing one. The first test's numbers and comments describe a clean in-range picture, and the task is to add a check, not to rework one that already pins the reply's shape. A separate fact with its own date window also keeps the two data sets apart.

Both tests run in the "Servis" collection, one at a time, and their windows do not overlap. The March window runs from the 5th to the 17th. The new one uses gun1 = 14 April 2037 and gun2 = 15 April 2037, so its cleared window runs from 9 to 20 April.

The delete-then-insert sequence would otherwise be copied verbatim. So I am pulling it into a private static helper, KayitYaz. It takes the seeded range and a params array of (table, ID, date) tuples. It clears bsl minus five days to bts plus five days in both tables, then inserts each row for user 1. The existing test then calls it with its four tuples, and its behaviour is unchanged: same tables, same window, same IDs, same dates. The comment about the cleared window moves into the helper, reworded to speak of bsl..bts, so it stays true for both callers.

The sort of KAYITHAREKET rows by TARIH is also repeated in both tests. It becomes a small GunlereGore helper that returns the ordered list. The comment above it in the first test stays accurate.

The exact placement of the outside rows matters. I do not know whether the service treats BtsTarih as inclusive, or whether it extends it to the end of that day. A row at gun2 plus two days sits exactly at BtsTarih plus one day. If the service compares with "less than or equal to BtsTarih plus one day", that row would be counted and the test would fail for a reason unrelated to the gap. Placing the outside rows three days beyond each end avoids that ambiguity: gun1 minus three is 11 April, and gun2 plus three is 18 April. These are two days clear of the report bounds whatever the inclusivity, yet still inside the cleared window. A rerun therefore deletes them and the counts stay exact.

The new data has inside rows of MUH_FIS_DETAY 9711 on gun1 and BRD_PUANTAJ 9712 on gun2. The outside rows are MUH_FIS_DETAY 9713 on 11 April, and BRD_PUANTAJ 9714 plus MUH_FIS_DETAY 9715 on 18 April. Both tables get an outside row on the late side, so an upper bound missing from either table's query shows up.

The IDs differ from 9701 to 9704. Those March rows remain in the tables, but since they lie outside the April range they add one more thing the new test shows is ignored.

Here is the new test's expected outcome. KULLANICIKAYITHAREKET holds a single row with BILANCO 1, PUANTAJ 1 and TOPLAM 2. TOPLAM is compared as a boxed int, like the existing check. KAYITHAREKET, sorted by date, holds 14 and 15 April with BILANCO 1, 0 and PUANTAJ 0, 1.

If the service ignored the range, the same request would give BILANCO 3 and PUANTAJ 2 in the summary. The March rows of the other test would push it higher still, and the per-day list would gain 11 and 18 April plus the March days. If only the lower bound were applied, the summary would read 2 and 2 with TOPLAM 4, and 18 April would appear in the day list. Each of these fails a specific assertion, which is what I want the test to pin down.

I also correct the file's opening comment. It says the rows written are the ones the reports should count, which is no longer the whole truth once the new test writes rows the reports must skip. Nothing callers depend on changes: the service contracts, fixture calls and existing assertions stay as they are, and the helpers are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Calls the report, customer and firm-introduction services over HTTP channels against the hosts
- * the shared fixture opens, after writing the rows the reports should count straight into KURUM1
- * through VtIslem. The checks pin the shape of each reply, table and column names included, as
- * well as its counts, so a renamed table or column fails here.
+ * the shared fixture opens, after writing the rows the reports should count, and some just outside
+ * the asked range that they should not, straight into KURUM1 through VtIslem. The checks pin the
+ * shape of each reply, table and column names included, as well as its counts, so a renamed table
+ * or column, or a date range the service stops applying, fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,9 @@
         {
             // Entries of the seeded ADMIN (ID 1) in two other-module tables, in a date range of this test's own.
             DateTime gun1 = new DateTime(2037, 3, 10), gun2 = new DateTime(2037, 3, 12);
-            foreach (var tablo in new[] { "MUH_FIS_DETAY", "BRD_PUANTAJ" })
-            {
-                // The cleared window is five days wider than the seeded days on each side and so
-                // covers the whole report range, which keeps the counts exact on a rerun.
-                VtIslem.ExecuteNonQuery($"DELETE FROM {tablo} WHERE ILKKAYITTARIHI BETWEEN :BSL AND :BTS",
-                    new List<OracleParameter> { new OracleParameter("BSL", gun1.AddDays(-5)), new OracleParameter("BTS", gun2.AddDays(5)) }, ServisFixture.Kurum);
-            }
             // Three MUH_FIS_DETAY rows (two on gun1, one on gun2) and one BRD_PUANTAJ row on gun2,
             // all by user 1, give the totals 3 and 1 and the per-day counts below.
-            foreach (var (tablo, id, gun) in new[] { ("MUH_FIS_DETAY", 9701, gun1), ("MUH_FIS_DETAY", 9702, gun1), ("MUH_FIS_DETAY", 9703, gun2), ("BRD_PUANTAJ", 9704, gun2) })
-            {
-                VtIslem.ExecuteNonQuery($"INSERT INTO {tablo} (ID, ILKKAYITKULLANICIID, ILKKAYITTARIHI) VALUES (:ID, 1, :TARIH)",
-                    new List<OracleParameter> { new OracleParameter("ID", id), new OracleParameter("TARIH", gun) }, ServisFixture.Kurum);
-            }
+            KayitYaz(gun1, gun2, ("MUH_FIS_DETAY", 9701, gun1), ("MUH_FIS_DETAY", 9702, gun1), ("MUH_FIS_DETAY", 9703, gun2), ("BRD_PUANTAJ", 9704, gun2));
             var sv = ServisFixture.Kanal<ISrvRaporSV>("SrvRaporSV");
             var rapor = new RaporCL { BslTarih = gun1.AddDays(-1), BtsTarih = gun2.AddDays(1), KullaniciID = 1 };
 
@@ -60,10 +50,60 @@
             Assert.Equal(0, hareket.Tables["GIRISHAREKET"].Rows.Count);
             // Sorting by TARIH makes the check independent of the row order the service returns;
             // gun1 has no BRD_PUANTAJ row, hence its 0.
-            var gunler = hareket.Tables["KAYITHAREKET"].Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["TARIH"]).ToList();
+            var gunler = GunlereGore(hareket);
             Assert.Equal(new[] { gun1, gun2 }, gunler.Select(r => ((DateTime)r["TARIH"]).Date));
             Assert.Equal(new[] { 2L, 1L }, gunler.Select(r => Convert.ToInt64(r["BILANCO"])));
             Assert.Equal(new[] { 0L, 1L }, gunler.Select(r => Convert.ToInt64(r["PUANTAJ"])));
+        }
+
+        [Fact]
+        public void KullaniciLog_AralikDisiSayilmaz()
+        {
+            // A window of this test's own, apart from the one above. Besides one row per table
+            // inside the report range, rows three days before and after it (still inside the
+            // cleared window) must reach neither reply, whichever way the service treats its bounds.
+            DateTime gun1 = new DateTime(2037, 4, 14), gun2 = new DateTime(2037, 4, 15);
+            KayitYaz(gun1, gun2,
+                ("MUH_FIS_DETAY", 9711, gun1), ("BRD_PUANTAJ", 9712, gun2),
+                ("MUH_FIS_DETAY", 9713, gun1.AddDays(-3)), ("BRD_PUANTAJ", 9714, gun2.AddDays(3)), ("MUH_FIS_DETAY", 9715, gun2.AddDays(3)));
+            var sv = ServisFixture.Kanal<ISrvRaporSV>("SrvRaporSV");
+            var rapor = new RaporCL { BslTarih = gun1.AddDays(-1), BtsTarih = gun2.AddDays(1), KullaniciID = 1 };
+
+            var ozet = sv.KullaniciLog(new RaporType { Istek = ServisFixture.Istek(), Rapor = rapor });
+            var kayit = Assert.Single(ozet.Tables["KULLANICIKAYITHAREKET"].Rows.Cast<DataRow>());
+            Assert.Equal(1L, Convert.ToInt64(kayit["BILANCO"]));
+            Assert.Equal(1L, Convert.ToInt64(kayit["PUANTAJ"]));
+            Assert.Equal(2, kayit["TOPLAM"]);
+
+            // Only the two days inside the range come back, each with its own table's single row.
+            var gunler = GunlereGore(sv.KullaniciLogHareket(new RaporType { Istek = ServisFixture.Istek(), Rapor = rapor }));
+            Assert.Equal(new[] { gun1, gun2 }, gunler.Select(r => ((DateTime)r["TARIH"]).Date));
+            Assert.Equal(new[] { 1L, 0L }, gunler.Select(r => Convert.ToInt64(r["BILANCO"])));
+            Assert.Equal(new[] { 0L, 1L }, gunler.Select(r => Convert.ToInt64(r["PUANTAJ"])));
+        }
+
+        /// <summary>
+        /// Clears both tables in a window five days wider than bsl..bts on each side, which covers
+        /// a report range one day wider than the seeded days and keeps the counts exact on a rerun,
+        /// then writes the given rows as entries of user 1.
+        /// </summary>
+        private static void KayitYaz(DateTime bsl, DateTime bts, params (string Tablo, int ID, DateTime Tarih)[] satirlar)
+        {
+            foreach (var tablo in new[] { "MUH_FIS_DETAY", "BRD_PUANTAJ" })
+            {
+                VtIslem.ExecuteNonQuery($"DELETE FROM {tablo} WHERE ILKKAYITTARIHI BETWEEN :BSL AND :BTS",
+                    new List<OracleParameter> { new OracleParameter("BSL", bsl.AddDays(-5)), new OracleParameter("BTS", bts.AddDays(5)) }, ServisFixture.Kurum);
+            }
+            foreach (var (tablo, id, gun) in satirlar)
+            {
+                VtIslem.ExecuteNonQuery($"INSERT INTO {tablo} (ID, ILKKAYITKULLANICIID, ILKKAYITTARIHI) VALUES (:ID, 1, :TARIH)",
+                    new List<OracleParameter> { new OracleParameter("ID", id), new OracleParameter("TARIH", gun) }, ServisFixture.Kurum);
+            }
+        }
+
+        private static List<DataRow> GunlereGore(DataSet hareket)
+        {
+            return hareket.Tables["KAYITHAREKET"].Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["TARIH"]).ToList();
         }
 
         [Fact]
